Clicking on a tree support in the view can never select a trunk or branch. The tree symbol's nearness check always answers "no", whatever point is passed in. Tree supports should respond to a point the way a user expects: a point on or inside the tapered rod from root to top counts as a hit. A point only slightly outside the surface, within a small adjustable margin, should also count. The margin should survive copying a symbol. It must not change the saved support record, so existing files still load exactly as before.

Today `IsNearby(RHVector3 pointIn)` on the tree symbol ignores its argument and returns false, and so does `IsCloseTo`. The file header says as much. Any picking code that asks each support symbol whether a point is near it therefore never gets a tree trunk or branch back. That is a gap in this class's own job: it holds all the geometry needed to answer the question, namely `_rootposition`, `_topposition`, `_radius_base` and `_radius_top`.

The first question is which geometry to test against. The symbol carries two descriptions: a root/top pair, and a `Position` plus `Direction` plus `Length`. `Translate` shifts only root and top, and `RotateZ` rotates root, top and direction but leaves `_position` alone. So root and top are the pair this class keeps in world space as the model moves. I test against the segment from `_rootposition` to `_topposition`. The mesh built elsewhere is probably laid out along the same span, but the hit test should rest on the fields this class maintains.

For the shape I treat the symbol as a tapered rod. The radius runs linearly from `_radius_base` at the root to `_radius_top` at the top. The mesh side adds a bottom sphere of `RadiusBase` to a trunk, so rounded ends fit better than flat caps. Rounded ends fall out for free: I clamp the projection parameter t to the range 0 to 1, and past either end the distance becomes the distance to that endpoint. That gives a sphere cap with the radius at that end.

The arithmetic is done on doubles component by component. I use only what the class already uses of `RHVector3`, its `x`, `y` and `z`, plus `Math.Sqrt`, and `System` is already imported. A private helper, `DistanceToAxis`, computes the axis vector from root to top and the offset of the point from root. It projects the offset onto the axis, divides by the squared axis length, clamps t, and returns the length of the remaining perpendicular offset, with t passed out. When root and top coincide, the squared length is zero. I skip the division and leave t at 0, so the result is simply the distance to the root and the radius used is `_radius_base`. No division by zero, no NaN.

On top of that helper I add a public `DistanceToSurface(RHVector3 point)`. It returns the axis distance minus the interpolated radius, so the value is negative inside the rod. A picker that finds several candidate supports under the cursor needs more than a yes/no answer: it needs a number to choose the nearest. Exposing the signed distance gives it that number without a second copy of the geometry code. `IsNearby` then becomes a one-line comparison: the surface distance must be at most the pick tolerance. A radius that interpolates below zero, from bad stored data, is clamped to zero so the rod never turns inside out.

The margin is the small option in this change. A rod a fraction of a millimetre wide is hard to hit exactly with a ray or mouse position, so a point slightly outside the surface should still count. I add `DefaultPickTolerance` as a public constant of 0.2 model units and a `_pick_tolerance` field initialised from it. I expose the field as `PickTolerance`. I give the field an initializer rather than setting it in each constructor. The four geometric constructors only set the fields they list, and their comment says the rest keep their declared defaults. With an initializer they pick up the default tolerance too, and that comment stays true. The default constructor gets it the same way.

The setter clamps negative values to zero, since a negative margin would shrink the rod and make thin branches unpickable. It treats NaN the same way. A NaN tolerance would make every comparison false and silently disable picking, which is worse than falling back to an exact surface test.

The copy constructor must carry the tolerance over. Otherwise a copied symbol would quietly revert to the default after the caller tuned it. That is one extra assignment next to `_length = symbol._length;`. The existing summary about DepthAdjustNor being the only shared reference stays accurate, because the tolerance is a value type.

I leave `Write`, `Read` and `SavedEntrySize` untouched. The tolerance is a view-side setting, not part of the support's geometry. The record layout described in `Write` (an int type, four doubles, fifteen floats and a zero Int16, 98 bytes) is a stored format that saved projects depend on. A symbol that was read keeps the default tolerance. `IsIdentical` also stays as it is, so two symbols that differ only in tolerance still compare identical. That is right, because the tolerance describes how they are picked, not what they are.

I also leave `IsCloseTo` returning false. Its meaning between two symbols is probably tied to placement or duplicate checks elsewhere. Turning it on would change those flows, which this request does not ask for. The header comment must be corrected, though. It currently says both methods always return false, and that is no longer true for `IsNearby`.

A worked example: root (0,0,0), top (0,0,10), `_radius_base` 1, `_radius_top` 0.5, default tolerance 0.2. For the point (0.8,0,5), the projection gives t = 0.5 and the axis distance is 0.8. The interpolated radius is 0.75, so the surface distance is 0.05, below 0.2, and `IsNearby` returns true where it returns false today. For (0,0,12), t clamps to 1 and the distance to the top is 2. The surface distance is 2 − 0.5 = 1.5, so the result is false, as before. For (1.1,0,0), t is 0 and the surface distance is 0.1, a hit through the rounded base end.

The degenerate case behaves sensibly. With root and top both at (5,5,5), radius_base 1 and the point (5,5,6.1), the distance is 1.1, the surface distance 0.1, and the result is true. With `PickTolerance` set to −3, the stored value becomes 0, so only points on or inside the surface count.

A test should pin down several things. The mid-span hit and the beyond-the-top miss above. The rounded-end hit at the root. The degenerate root-equals-top sphere. That the copy constructor preserves a custom tolerance. That negative and NaN tolerances read back as 0. And that writing a symbol with a non-default tolerance still produces the same 98-byte record as before, reading back with the default tolerance. An existing test that calls `trunk.Translate(1, 0, 0)` is unaffected; a natural extension checks that after translating, a hit moves with root and top.

@@ -3,8 +3,9 @@
  * and base radii, and a length. The copy constructor duplicates each vector, while the other
  * constructors keep the caller's vector objects. Translate and RotateZ edit those vectors in
  * place. Write and Read move a fixed binary record whose positions are stored relative to a given
- * center. IsIdentical compares the stored fields, while IsNearby and IsCloseTo always return
- * false.
+ * center. IsIdentical compares the stored fields. IsNearby treats the symbol as a tapered rod
+ * from root to top with rounded ends and accepts points within PickTolerance of its surface;
+ * IsCloseTo always returns false.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private double _radius_top;
         private double _radius_base;
         private double _length;
+        /// <summary>
+        /// Default distance, in model units, that a point may lie outside the surface and still
+        /// count as nearby.
+        /// </summary>
+        public const double DefaultPickTolerance = 0.2;
+        private double _pick_tolerance = DefaultPickTolerance;
         public RHVector3 Position
         {
             get { return _position; }
@@ -66,6 +73,16 @@
         {
             get { return _length; }
             set { _length = value; }
+        }
+
+        /// <summary>
+        /// Extra distance beyond the surface within which IsNearby still reports a hit. Negative
+        /// or NaN values are stored as zero. This is not part of the saved record.
+        /// </summary>
+        public double PickTolerance
+        {
+            get { return _pick_tolerance; }
+            set { _pick_tolerance = (double.IsNaN(value) || value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -102,6 +119,7 @@
             _radius_top = symbol._radius_top;
             _radius_base = symbol._radius_base;
             _length = symbol._length;
+            _pick_tolerance = symbol._pick_tolerance;
             Type = symbol.Type;
             SelectSymbol = symbol.SelectSymbol;
             SymbolError = symbol.SymbolError;
@@ -148,9 +166,14 @@
             _radius_top = radius_top;
             _radius_base = radius_base;
         }
+        /// <summary>
+        /// True when pointIn lies inside the rod from root to top or no more than PickTolerance
+        /// outside its surface. The radius runs linearly from RadiusBase at the root to RadiusTop
+        /// at the top, and the ends are rounded with those radii.
+        /// </summary>
         public override bool IsNearby(RHVector3 pointIn)
         {
-            return false;
+            return DistanceToSurface(pointIn) <= _pick_tolerance;
         }
 
         public override bool IsCloseTo(SupportSymbol item)
@@ -214,6 +237,48 @@
             // The direction is replaced with a new object instead of being edited in place.
             _direction = new RHVector3(vec_dir_new.X, vec_dir_new.Y, vec_dir_new.Z);
         }
+        /// <summary>
+        /// Distance from point to the surface of the rod from root to top. The value is negative
+        /// when the point lies inside. If root and top coincide, the rod is a sphere of RadiusBase
+        /// around the root.
+        /// </summary>
+        public double DistanceToSurface(RHVector3 point)
+        {
+            double t;
+            double axisDistance = DistanceToAxis(point, out t);
+            double radius = _radius_base + (_radius_top - _radius_base) * t;
+            if (radius < 0) radius = 0;
+            return axisDistance - radius;
+        }
+
+        /// <summary>
+        /// Distance from point to the segment from root to top. t returns where the nearest
+        /// point lies on that segment, 0 at the root and 1 at the top.
+        /// </summary>
+        private double DistanceToAxis(RHVector3 point, out double t)
+        {
+            double ax = _topposition.x - _rootposition.x;
+            double ay = _topposition.y - _rootposition.y;
+            double az = _topposition.z - _rootposition.z;
+            double px = point.x - _rootposition.x;
+            double py = point.y - _rootposition.y;
+            double pz = point.z - _rootposition.z;
+
+            double lengthSq = ax * ax + ay * ay + az * az;
+            t = 0;
+            if (lengthSq > 0)
+            {
+                t = (px * ax + py * ay + pz * az) / lengthSq;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+
+            double dx = px - ax * t;
+            double dy = py - ay * t;
+            double dz = pz - az * t;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override uint SavedEntrySize => PELVILIA.MeshInOut.Format3ws.SupportSection.UnitSize.SupTree;
         /// <summary>
         ///  写入支撑数据
